The reflection helpers can read a member's type and write a value to it when the member is a method, property or field, but an event makes both operations fail with a NullReferenceException. Code that walks a type's members and binds values to them therefore has to special-case events. Asking an event for its type should give its delegate type, and writing a delegate to it should attach that delegate as a handler, for non-public events too. It should also be possible to detach the handler again, with an ArgumentException when the member is not an event. Methods, properties and fields must behave as they do now.

GetMemberType and SetMemberValue both work by elimination. They test for the member kinds they know, and whatever is left is cast with "as FieldInfo" and used straight away. An EventInfo is a perfectly ordinary MemberInfo, but it is none of the tested kinds and it is not a field, so the cast gives null and the next member access throws. The comment above the cast in GetMemberType even says so for events and constructors. The gap is known and documented rather than handled.

Take a class with a public event declared as System.EventHandler Click. Today GetMemberType on its MemberInfo falls past the property test, evaluates null.FieldType and throws NullReferenceException. SetMemberValue with an instance and a handler ends the same way at the FieldInfo line. With the event branch in place, the first call returns typeof(System.EventHandler), and the second runs the event's add accessor with the handler, so raising Click afterwards calls it.

For the type, EventHandlerType is the natural answer. A caller that asks a property for its type learns what kind of value can be written there, and the delegate type tells it exactly that for an event. It can build a fitting delegate from the result and hand it to SetMemberValue. Returning typeof(EventInfo) or the declaring type would be of no use for that purpose.

For writing, I have to decide what "set" means on an event. An event only exposes add and remove, so replacing the whole handler list is not something reflection offers without digging into a backing field, and an event with custom accessors need not have one. Attaching is the only honest reading. The consequence is that two calls with the same delegate attach it twice on an ordinary field-like event, whereas writing a property twice just stores the value again. That difference deserves a mention in both the doc comment and the branch itself.

The obvious call is EventInfo.AddEventHandler, but it only works through a public add accessor and throws InvalidOperationException when there is none. The neighbouring PropertyInfo.SetValue call has no such limit and reaches non-public setters. If events were stricter, a private event would fail where a private property succeeds, which would be a strange rule to discover. So I fetch the accessor with GetAddMethod(true) and invoke it. This also avoids casting value to System.Delegate, since Invoke takes an object array, and it matches how the helper already receives its value as a plain object.

Going through Invoke settles the failure cases without extra code. A value whose type does not fit the event's delegate type is rejected with ArgumentException by the argument check: passing the string "x" to Click fails there rather than inside the accessor. An exception thrown by a custom add accessor arrives wrapped in TargetInvocationException. A null value is passed on as null, and a field-like event treats that as adding nothing. I see no reason to intercept any of these.

Attaching without a way to detach would leave the feature half done. A handler keeps its target alive for as long as the event source lives, and a caller that only holds a MemberInfo would have to drop back to raw reflection to undo what it did through the helper. So I add RemoveMemberHandler, which takes the same three arguments as SetMemberValue and invokes the remove accessor, again including non-public ones. Detaching a delegate that was never attached leaves a field-like event unchanged, which is the usual event behaviour.

I considered folding removal into SetMemberValue, for example by letting null clear the event. That would be misleading, because null names no handler to remove, and clearing everything would also drop handlers that other code attached. A separate method keeps the meaning plain. It takes a MemberInfo rather than an EventInfo because code that binds members generically probably has only the base type in hand, and it should not need a cast just for this step.

That choice means RemoveMemberHandler can be called on a property or a field, where detaching has no meaning. Falling into a null cast there would repeat the very problem I am fixing, so it throws ArgumentException naming the member parameter. I deliberately leave the other two methods alone for kinds they still do not cover: a constructor or a nested type passed to GetMemberType continues to fail at the field cast. The comment there has to stop naming events, though, and it now gives constructors and nested types as its examples.

The existing kinds are safe because a MemberInfo is only ever one of these: an EventInfo is never also a PropertyInfo or a FieldInfo. Where the event test sits in the chain therefore cannot alter a result for them. A property of type int called Count still reports typeof(int), and writing 5 to it still goes through PropertyInfo.SetValue with the same arguments. The only inputs whose outcome changes are events, and those always threw before, so no working call can depend on the old result.

The header comment at the top also needs attention, since it tells callers to pass only methods, properties or fields. It has to list events, explain what type and value mean for them, and state that the new method accepts nothing else. The doc comments on the two existing methods have empty parameter descriptions, and they are the right place to say that writing to an event adds a handler. I keep those in Chinese like the rest of the doc comments.

Tests should pin down the delegate type returned for an event, a handler that fires after being written and falls silent after being detached, and the same round trip on a private event and on a static event with a null instance. They should also show that writing the same delegate twice makes it run twice and that one removal leaves one call. Finally, RemoveMemberHandler on a property should throw ArgumentException, and one property and one field should still report their type and take a value.

@@ -1,7 +1,9 @@
 /*
- * Reflection helpers that look up attributes on members and types, and that read the type of, or
- * write a value to, a member. GetMemberType and SetMemberValue treat anything that is not a method
- * or property as a field, so callers must pass only methods, properties or fields.
+ * Reflection helpers that look up attributes on members and types, that read the type of, or
+ * write a value to, a member, and that detach a handler from an event. For an event the type is
+ * its delegate type, and writing a value attaches that value as a handler. GetMemberType and
+ * SetMemberValue treat anything that is not a method, property or event as a field, so callers
+ * must pass only methods, properties, events or fields. RemoveMemberHandler accepts events only.
  */
 using System.Linq;
 using System.Reflection;
@@ -63,31 +65,40 @@
         }
 
         /// <summary>
-        /// 获取属性类型
+        /// 获取成员类型：方法为返回值类型，事件为委托类型，属性和字段为其自身类型
         /// </summary>
-        /// <param name="member"></param>
-        /// <returns></returns>
+        /// <param name="member">方法、事件、属性或字段</param>
+        /// <returns>成员类型</returns>
         internal static System.Type GetMemberType(this MemberInfo member)
         {
             if (member is MethodInfo)
             {
                 return (member as MethodInfo).ReturnType;
             }
+            if (member is EventInfo)
+            {
+                // The delegate type that a handler passed to SetMemberValue has to fit.
+                return (member as EventInfo).EventHandlerType;
+            }
             if (member is PropertyInfo)
             {
                 return (member as PropertyInfo).PropertyType;
             }
-            // For events or constructors the cast yields null and this throws
+            // For constructors or nested types the cast yields null and this throws
             // NullReferenceException.
             return (member as FieldInfo).FieldType;
         }
 
         /// <summary>
-        /// 设置成员对象的属性、方法或字段
+        /// 设置成员对象的属性、方法、事件或字段
         /// </summary>
-        /// <param name="member"></param>
-        /// <param name="instance"></param>
-        /// <param name="value"></param>
+        /// <remarks>
+        /// 对事件而言，是附加一个处理程序，而不是替换已有的处理程序；
+        /// 移除请使用 <see cref="RemoveMemberHandler"/>
+        /// </remarks>
+        /// <param name="member">方法、事件、属性或字段</param>
+        /// <param name="instance">成员所属对象，静态成员可为 null</param>
+        /// <param name="value">要写入的值；成员为事件时是要附加的委托</param>
         internal static void SetMemberValue(this MemberInfo member, object instance, object value)
         {
             // For static members reflection ignores instance, so null may be passed.
@@ -108,6 +119,15 @@
                 
                 return;
             }
+            if (member is EventInfo)
+            {
+                // Attaches value beside the handlers already there, so writing the same delegate
+                // twice normally attaches it twice. AddEventHandler needs a public accessor;
+                // invoking the accessor itself also covers non-public events, just as
+                // PropertyInfo.SetValue covers non-public setters.
+                (member as EventInfo).GetAddMethod(true).Invoke(instance, new[] { value });
+                return;
+            }
             if (member is PropertyInfo)
             {
                 (member as PropertyInfo).SetValue(instance, value, null);
@@ -115,6 +135,26 @@
             }
             (member as FieldInfo).SetValue(instance, value);
         }
+
+        /// <summary>
+        /// 从事件成员上移除处理程序，与 <see cref="SetMemberValue"/> 对事件的附加相对应
+        /// </summary>
+        /// <param name="member">事件</param>
+        /// <param name="instance">事件所属对象，静态事件可为 null</param>
+        /// <param name="value">要移除的委托</param>
+        /// <exception cref="System.ArgumentException">成员不是事件</exception>
+        internal static void RemoveMemberHandler(this MemberInfo member, object instance, object value)
+        {
+            var eventInfo = member as EventInfo;
+            if (eventInfo == null)
+            {
+                // Methods, properties and fields have no handlers to detach.
+                throw new System.ArgumentException("成员不是事件", "member");
+            }
+            // Non-public events are covered here as well. Removing a delegate that was never
+            // attached leaves an event without custom accessors unchanged.
+            eventInfo.GetRemoveMethod(true).Invoke(instance, new[] { value });
+        }
         #endregion
 
     }
